When an AI opponent reaches the last waypoint under Path, it keeps steering at that final node and circles it. Many tracks are closed circuits, so there should be an opt-in, per-object setting that sends the AI back to the first waypoint to keep lapping. The current behaviour should stay the default.

The controller copies the children of Path into `list` in child order and steers toward `list[trigNum]` every physics step. Each time the object enters an "AINodes" trigger, `trigNum` advances while `trigNum < list.Count - 1`. Once it reaches the last index, the else branch only sets `end = true`. The index stays on the final node, so the object keeps looking at a point it has already passed and moves around it. A closed circuit cannot be driven more than once.

I want a serialized bool, `loopPath`, that defaults to false. When it is set and the last node is reached, `trigNum` goes back to 0. I add it as a new branch between the advancing case and the existing else. That keeps the non-looping path exactly as it is now: `end` is still set and the index still stays on the last node. I considered using `end` to stop movement instead, but that changes what every existing opponent does. Looping is the behaviour a circuit actually needs. The scene setup assigns fields by name, such as "shatteredAI" and "Path". A new field with a default of false does not disturb that, and any opponent that wants looping can opt in the same way.

Here is a worked example with three children under Path. Today the node hits take `trigNum` from 0 to 1, then 1 to 2. The third hit leaves it at 2 with `end` true, so the AI keeps aiming at node 2. With `loopPath` on, the third hit sets `trigNum` to 0 and the AI heads for the first node again. Further hits repeat 1, 2, 0. A single-child path with looping enabled just stays on index 0, which is the same as today. `end` is never set while looping, because the lap never finishes. Shatter deactivates the object, but the index persists across reactivation, so the lap resumes where it left off.

A test should pin down that index 2 wraps to 0 on the next node hit when looping is on. It should also check that with looping off, the index stays at 2 and `end` becomes true. The comment in the else branch stays accurate for the non-looping case. The new branch gets its own comment.

@@ -20,6 +20,9 @@
     private float breakTime;
     [SerializeField]
     private float recoverTime;
+    // When set, reaching the last child of Path sends the object back to the first one.
+    [SerializeField]
+    private bool loopPath;
 
     bool recovring;
     float lightFadeTimer;
@@ -103,6 +106,11 @@
             {
                 trigNum += 1;
             }
+            else if (loopPath)
+            {
+                // Closed circuit: head back to the first node and keep lapping.
+                trigNum = 0;
+            }
             else
             {
                 // trigNum stays on the last index, so the object keeps steering toward the final
